When the shell refuses to reveal files, the outcome depends on the error. Some failures, such as access denied, escape as exceptions instead of being logged. Items the shell cannot resolve vanish without a word, and if none resolve, the wrong folder opens. Every shell failure should be logged with what went wrong, each skipped item named, and no window opened when nothing can be selected.

Show means to log a shell failure and carry on with the next folder, but its catch filter accepts only COMException, ExternalException and IOException. Select raises failures through Marshal.ThrowExceptionForHR, which picks the exception type from the result code. Access denied, 0x80070005, becomes an UnauthorizedAccessException, and an invalid argument, 0x80070057, becomes an ArgumentException. Neither passes the filter, so both leave Show and the remaining folders are never reached. One caller reveals a path once an operation has finished and another hands Show over as a callback, so an exception there is probably unexpected.

The item loop has the opposite fault: it says too little. A nonzero result from SHParseDisplayName just leaves the item out, with no trace of which one or why. If every item is left out, relative is empty and SHOpenFolderAndSelectItems gets a count of 0. The shell then treats the folder itself as the item to select and opens its parent, so the user lands one level too high with no explanation.

I could add UnauthorizedAccessException and ArgumentException to the filter, but that list follows the runtime's mapping table and stays incomplete for other codes. Catching every Exception would also hide plain programming mistakes. I prefer to fix it at the source: a small ThrowIfFailed raises a COMException for any negative result, carrying the original code and naming the step that failed. The catch in Show can then narrow to COMException, since these failures no longer arrive as any other type. The readable text still comes from the runtime through Marshal.GetExceptionForHR, with the hex code as a fallback for a nonzero result that is not an error and so yields no exception.

Take C:\Work holding a.txt and b.txt, where opening the window returns 0x80070005. Today an UnauthorizedAccessException leaves Show; afterwards the log says that C:\Work could not be shown because opening the window failed, followed by the system's text, and the next folder is tried. If only b.txt fails to resolve, a.txt is still selected as now, and the log also names b.txt. If both fail, today the parent C:\ opens with Work selected; afterwards there are two item lines and one folder line in the log, and no window opens.

Positive results from opening the window are still not failures, because ThrowExceptionForHR ignores them too and the new check is for values below zero. The early throw for an empty selection sits inside the try, so the finally still frees folderList. The shell calls are static imports, so a test would need a seam to force these codes; it should pin that access denied on one folder does not stop the next, that a partial failure still selects the rest, and that a total failure never reaches the open call.

@@ -40,28 +40,46 @@
                 // Key is the parent folder, or the path itself for a drive root such as C:\, whose
                 // GetDirectoryName is null.
                 Select(group.Key, [.. group]);
-            } catch (Exception error) when (error is COMException or ExternalException or IOException) {
+            } catch (COMException error) {
                 PrefabLog.Write($"Could not show {group.Key} in Explorer: {error.Message}");
             }
         }
     }
+
+    // Marshal.ThrowExceptionForHR picks the exception type from the code (access denied becomes
+    // UnauthorizedAccessException), so every failure is raised here as the one type Show catches.
+    private static void ThrowIfFailed(int result, string step) {
+        if (result < 0) {
+            throw new COMException($"{step} failed: {Describe(result)}", result);
+        }
+    }
+
+    private static string Describe(int result) =>
+        Marshal.GetExceptionForHR(result)?.Message ?? $"0x{result:X8}";
 
     private static void Select(string folder, IReadOnlyList<string> items) {
         var folderList = IntPtr.Zero;
         var itemLists = new List<IntPtr>();
         try {
             // A folder that will not parse throws here; Show catches the exception and logs it.
-            Marshal.ThrowExceptionForHR(SHParseDisplayName(folder, IntPtr.Zero, out folderList, 0, out _));
+            ThrowIfFailed(SHParseDisplayName(folder, IntPtr.Zero, out folderList, 0, out _), "resolving the folder");
             foreach (var item in items) {
-                // An item that will not parse is left out, and the rest are still selected.
-                if (SHParseDisplayName(item, IntPtr.Zero, out var list, 0, out _) == 0) {
+                // An item that will not parse is logged and left out, and the rest are still selected.
+                var result = SHParseDisplayName(item, IntPtr.Zero, out var list, 0, out _);
+                if (result == 0) {
                     itemLists.Add(list);
+                } else {
+                    PrefabLog.Write($"Could not select {item} in Explorer: {Describe(result)}");
                 }
+            }
+            // Given no items, the shell selects the folder itself and opens its parent instead.
+            if (itemLists.Count == 0) {
+                throw new COMException("none of its items could be selected");
             }
             // ILFindLastID points inside each full list rather than allocating, so only the full
             // lists are freed.
             var relative = itemLists.Select(ILFindLastID).ToArray();
-            Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(folderList, (uint) relative.Length, relative, 0));
+            ThrowIfFailed(SHOpenFolderAndSelectItems(folderList, (uint) relative.Length, relative, 0), "opening the window");
         } finally {
             foreach (var list in itemLists) {
                 ILFree(list);
